When a camera animation finishes or is stopped during play, the view jumps to the game camera in a single frame, which is jarring when the two views are close together. The hand-back should be a short, smooth glide that follows the game camera as it moves and never shows the pose of an animation that has already ended. Views too far apart should still cut, as should anything outside the in-game state. Switches requested explicitly, camera resets and jumps into an instance must stay immediate and must end any glide in progress.

Tick currently copies the current controller's Pos and Dir straight onto the main camera, then asks the animation controller whether it has ended. If it has, Tick calls SetCurCamCtrl with GAME, and the next Tick copies the game controller's pose instead. Nothing joins the two poses, so the whole difference between them lands in one frame.

Take a last animation pose at (0, 10, 0), a game camera resting at (8, 10, 0) and a deltime of 100. Under the present lines the camera is at x = 0 on the Tick that detects the end and at x = 8 on the next one. That is eight units in one step, and a turn of any size happens just as abruptly.

The order inside Tick matters too. The pose is applied before the end check, so the Tick that finds the animation finished still shows whatever Pos and Dir that controller holds. After a natural end that is probably harmless. After StopCamAnimation the controller has been reset, and what its pose holds then still has to be checked. Starting a glide from such a pose would stretch a possible one-frame flaw over many frames.

So I move the end check ahead of the pose copy. When the animation has ended, Tick switches to the game controller, records the pose the main camera transform still holds from the previous Tick, and applies the first blended pose straight away. The glide therefore starts from the last frame the player saw. The one visible side effect is that the ended animation's pose is no longer shown for that final Tick; outside the in-game state, the game pose arrives one Tick sooner.

I considered blending inside SetCurCamCtrl for every change of controller. That would alter every explicit switch, including ones that probably rely on landing at once, such as entering the login camera or starting an authored animation. Only the automatic return starts a glide, and its signature stays as it is. Task scripts that play a list of animation paths keep calling PlayCamAnimation as they do today and simply get the softer ending.

The target has to be live. If I captured the game pose once and interpolated towards it, the player could walk or rotate the view meanwhile, and the glide would finish with a smaller jump. Reading the current controller's Pos and Dir each Tick and blending from the fixed start towards them means the last step always meets the real game camera.

For time I keep a count of what is left, starting at 400, and subtract deltime. Since deltime is an unsigned integer, it is almost certainly milliseconds, which makes this under half a second; the unit is worth confirming. Comparing deltime with the remainder before subtracting means a long frame ends the glide cleanly instead of wrapping the unsigned value. Zero doubles as the idle state, so no separate flag is needed.

With the same numbers, the new lines give an eased weight of 0.15625 on the first Tick, so x is 1.25. The second Tick gives 4 and the third 6.75. On the fourth, deltime equals what is left, the blend ends and x is exactly 8. A deltime of zero leaves the weight where it is, so the camera holds its progress.

Direction needs more care than position. A straight interpolation of two vectors facing opposite ways can pass through zero, and a spherical one may swing over the top. I turn both directions into pitch and yaw and interpolate each with Mathf.LerpAngle, which takes the short way round: from a yaw of 350 to a yaw of 10, the halfway point is 0, not 180. Roll never enters, which suits a camera oriented only through its forward vector.

Distance is the other limit. An animation may end far from the player, and a quick sweep across the map would look worse than a cut. The glide is allowed only while the target is within 20 units of the start. A target 30 units away gets its own pose at once; one exactly 20 away still glides. The figure is a judgement about scale and may want tuning against real scenes.

I make that check on every step rather than only at the start, because the game camera can move far away in the middle of a glide, for instance when the player is teleported. The cost is that a target which starts just inside the limit and drifts past it will snap part of the way through. That seems the better failure. Even a short glide can pass through scenery between the two poses, which I accept for a move this brief.

The client state check sits in the same place. Outside GAMEGAME the game controller is not being ticked, so gliding towards it makes no sense; the step drops the blend and leaves the raw pose alone. That also covers leaving the game while a glide is under way.

Cancelling has three cases. A real change of controller in SetCurCamCtrl clears the blend, which is why the automatic return starts its blend only after that call. A request with isReset clears it even when the controller is already current, while a plain repeated request leaves it running. OnJumpToInstance needs its own cancel: it resets the game controller directly, so if the game controller is already current, nothing else would stop a glide towards a nearby arrival point.

A test should pin the sequence 1.25, 4, 6.75 and 8 for the example above, and check that a target moved during the glide is met exactly at the end. It should also confirm cuts at a distance of 30, outside the in-game state, after an explicit switch, after a reset request and after OnJumpToInstance. One more case should stop an animation and verify that the first pose applied afterwards starts from the last one shown, and another should cover a yaw that crosses zero.

@@ -5,7 +5,8 @@
  * controllers update side by side. Camera messages go to the game or free controller, rotation and
  * zoom only while the joystick dialog is shown. Switching away from the animation or login
  * controller cleans it up, and Tick switches back to the game controller once the animation
- * controller runs dry.
+ * controller runs dry. That return is the one switch that is not a cut: for BLEND_TIME after it
+ * the applied pose glides from the last one shown to the game controller's live one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
     /// </summary>
     private Transform mMainCamTrans;
 
+    /// <summary>
+    /// How long the return from an animation to the game controller takes, in Tick's time unit.
+    /// </summary>
+    private const UInt32 BLEND_TIME = 400;
+
+    /// <summary>
+    /// A target further than this from the start of the blend is cut to, so the camera never
+    /// sweeps across the map.
+    /// </summary>
+    private const float BLEND_MAX_DIST = 20f;
+
+    // 镜头过渡的起点
+    private Vector3 mBlendFromPos;
+    private Vector3 mBlendFromDir;
+
+    /// <summary>
+    /// Time left in the running blend; 0 means no blend is running.
+    /// </summary>
+    private UInt32 mBlendLeft = 0;
+
     public UECamCtrlMan()
     {
         // Stays null until SetCurCamCtrl is first called; while null, Tick applies nothing to the
@@ -116,10 +137,9 @@
                 mLoginCamCtrl.Tick(deltime);
         }
 
-        if (null != mCurCamCtrl)
-            ApplyCamTrans(mCurCamCtrl.Pos, mCurCamCtrl.Dir);
-
         // 动画播放完了自动回到游戏中
+        // Checked before a pose is applied, so the pose of an ended or stopped animation is never
+        // shown.
         if (mCurCamCtrl == mAnimCamCtrl)
         {
             // In game state the animation controller ticked above has already dequeued its next
@@ -128,7 +148,17 @@
             if (mAnimCamCtrl.CheckEndCamAni())
             {
                 SetCurCamCtrl(UECameraCtrl.CTRL_TYPE.GAME);
+                // Must follow the switch, which cancels any running blend.
+                StartBlend();
             }
+        }
+
+        if (null != mCurCamCtrl)
+        {
+            Vector3 pos = mCurCamCtrl.Pos;
+            Vector3 dir = mCurCamCtrl.Dir;
+            StepBlend(deltime, ref pos, ref dir);
+            ApplyCamTrans(pos, dir);
         }
 
         return true;
@@ -157,8 +187,8 @@
 
         }
 
-        // Selecting the controller that is already current runs no cleanup; only isReset resets
-        // it.
+        // Selecting the controller that is already current runs no cleanup and lets a running
+        // blend go on; only isReset resets the controller and ends the blend.
         if (mCurCamCtrl != newCam)
         {
             // 重置原来的镜头
@@ -177,10 +207,13 @@
             }
 
             mCurCamCtrl = newCam;
+            // A requested switch is a cut.
+            CancelBlend();
         }
 
         if (isReset == true)
         {
+            CancelBlend();
             if (null != mCurCamCtrl)
                 mCurCamCtrl.Reset();
         }
@@ -286,6 +319,67 @@
     }
 
     
+    /// <summary>
+    /// Starts a blend from the pose the main camera holds now, which is the last one shown.
+    /// </summary>
+    private void StartBlend()
+    {
+        if (null == mMainCamTrans)
+            return;
+
+        mBlendFromPos = mMainCamTrans.position;
+        mBlendFromDir = mMainCamTrans.forward;
+        mBlendLeft = BLEND_TIME;
+    }
+
+    private void CancelBlend()
+    {
+        mBlendLeft = 0;
+    }
+
+    /// <summary>
+    /// Advances the running blend and replaces pos and dir, the current controller's pose, with
+    /// the blended one. Leaves them alone when no blend is running or the blend ends here.
+    /// </summary>
+    private void StepBlend(UInt32 deltime, ref Vector3 pos, ref Vector3 dir)
+    {
+        if (mBlendLeft == 0)
+            return;
+
+        // Comparing before subtracting keeps the unsigned remainder from wrapping.
+        if (!CanBlendTo(pos) || deltime >= mBlendLeft)
+        {
+            CancelBlend();
+            return;
+        }
+
+        mBlendLeft -= deltime;
+        float t = Mathf.SmoothStep(0f, 1f, 1f - (float)mBlendLeft / BLEND_TIME);
+        pos = Vector3.Lerp(mBlendFromPos, pos, t);
+        dir = BlendDir(mBlendFromDir, dir, t);
+    }
+
+    private bool CanBlendTo(Vector3 pos)
+    {
+        // The game controller only ticks in game state, so elsewhere there is no live target.
+        if (UEMainFrame.Get().ClientState != UEMainFrame.CLIENT_STATE.GAMEGAME)
+            return false;
+
+        // Asked on every step, so a target that jumps away during the blend is cut to as well.
+        return (pos - mBlendFromPos).sqrMagnitude <= BLEND_MAX_DIST * BLEND_MAX_DIST;
+    }
+
+    private static Vector3 BlendDir(Vector3 from, Vector3 to, float t)
+    {
+        // Pitch and yaw are blended separately, each the short way round, so opposite directions
+        // turn sideways instead of passing through zero or over the top.
+        Vector3 fromAngles = Quaternion.LookRotation(from).eulerAngles;
+        Vector3 toAngles = Quaternion.LookRotation(to).eulerAngles;
+        float pitch = Mathf.LerpAngle(fromAngles.x, toAngles.x, t);
+        float yaw = Mathf.LerpAngle(fromAngles.y, toAngles.y, t);
+        return Quaternion.Euler(pitch, yaw, 0f) * Vector3.forward;
+    }
+
     private void ApplyCamTrans(Vector3 pos, Vector3 dir)
     {
         if (null != mMainCamTrans)
@@ -315,5 +409,8 @@
         UEGlobal.GetCamCtrlMan().StopCamAnimation();
         UEGlobal.GetCamCtrlMan().SetCurCamCtrl(UECameraCtrl.CTRL_TYPE.GAME);
         UEGlobal.GetCamCtrlMan().GetGameCamCtrl().Reset();
+        // The game controller may have been current already, with a blend from the old place still
+        // running; the new place is cut to.
+        UEGlobal.GetCamCtrlMan().CancelBlend();
     }
 }
